Slices of a pie or doughnut series are always drawn edge to edge, so neighbours with similar fills run together and the only way to separate them is to push slices outward. Let the code that sets up the series ask for an empty angle between neighbouring slices through a `SliceGap` property in degrees, accepting zero up to but not including 360 and rejecting anything else with an out-of-range exception. Very thin slices must stay visible, and a lone slice must remain a closed circle. By default, charts must look exactly as they do now.

Today the loop in RenderDataPoints hands the same startAngle and sweepAngle to CreateSegmentPath and to SeriesPointFactory.alrk, then advances startAngle by the full sweepAngle. One slice's end edge is therefore the next slice's start edge, with nothing in between. When two neighbours have close colours there is no visual break, and nothing in the series lets a caller ask for one. The need is for a plain option, off by default, that opens a small angular space at each boundary.

The existing way to separate slices is GetSliceOffset, which moves a slice as a whole. I do not want to build the gap on it: an offset changes where a slice sits and takes its percentage from each data point, while a gap is one uniform choice for the whole ring. Trimming the drawn angles leaves every slice on the same circle and leaves the offset handling alone, so an exploded slice can still have a gap as well.

The other tempting route is to subtract all the gaps from the full circle in GetAngleScale and share out what remains. That would shift the boundaries between slices and make the scale depend on how many slices there are. I prefer to keep the scale and the running startAngle as they are, so each value still owns its exact share, and to shrink only what is drawn inside that share. The advance at the end of the loop must keep using the untrimmed sweepAngle; using the trimmed one would pull every later slice backward and leave all the empty space at the end.

I take half of the trimmed amount off each side. Two wide neighbours then each give up half a gap at their common boundary, which adds up to the requested angle. It also leaves the middle angle of the slice where it is, which matters because GetSliceOffset is called with the untrimmed angles: the slice still moves along its own middle. The extent used there is then measured on the slightly wider share, so any limit it applies errs on the safe side.

A concrete case: three slices with sweeps of 90, 90 and 180 degrees, the first starting at -90. At present the arcs start at -90, 0 and 90 and touch each other. With SliceGap at 4, the drawn sweeps are 86, 86 and 176 and the drawn starts are -88, 2 and 92. The first slice ends at -2 and the second begins at 2, which is the 4 degrees asked for, and the last one ends at 268, leaving the same space before the first comes round again.

Thin slices need care. Subtracting 4 degrees from a 3 degree slice would give a negative sweep, which would draw it backward. I therefore never trim more than half of a slice, so that one keeps 1.5 degrees, centred in its share. The gap beside it becomes narrower than requested, 2.75 degrees next to a wide neighbour, but losing the slice altogether would misrepresent the data. A slice with no sweep still has none.

A series with a single non-zero value is the other special case. Its slice goes all the way round and has no neighbour, so a gap would only cut a notch into a closed circle. I could test for a sweep of 360, but the scale is a float division and the product may land just short of that, so counting the non-zero values is the dependable check. Fewer than two of them means a gap of zero.

The scale divides by the signed total, so a series with mixed signs can yield a negative sweep. I work on the magnitude and put the sign back afterwards, which trims such a slice toward its own middle like any other. I do not try to change how those values are shared out; that is a separate question.

SeriesPointFactory.alrk should receive the same angles as the path, so that the series point describes the slice actually drawn. It probably uses them for label placement, and since the middle angle is kept, I expect nothing there to move; that is still worth checking. The comment about each slice starting where the previous one ended also needs rewording, since with a gap it holds for the shares and not for the drawn edges.

With the default of zero, the trimmed sweep equals the original and the shift is zero, so both calls get exactly the values they get now. Tests should pin that down first, then the 90, 90 and 180 example, the 3 degree slice, and a lone value with a gap set. The setter deserves its own checks: 0 is accepted, while -1, 360 and NaN throw ArgumentOutOfRangeException. I write the range condition in negated form because NaN fails every comparison and would slip past a plain lower and upper bound test.

@@ -17,6 +17,27 @@
         // The model passed in is also kept as a series model; later casts to DoughnutModel and
         // ChartModel rely on it being both.
         why = (ChartSeriesModel)model;
+    }
+
+    /// <summary>
+    /// The angle in degrees left empty between neighbouring slices.
+    /// </summary>
+    private float sliceGap;
+
+    /// <summary>
+    /// Gets or sets the angle in degrees left empty between neighbouring slices. The default of
+    /// zero draws the slices edge to edge.
+    /// </summary>
+    internal float SliceGap
+    {
+        get { return sliceGap; }
+        set
+        {
+            // The negated range test also rejects NaN, which fails every comparison.
+            if (!(value >= 0 && value < 360))
+                throw new ArgumentOutOfRangeException("value");
+            sliceGap = value;
+        }
     }
 
     /// <summary>
@@ -45,6 +66,7 @@
         var innerBounds = GetInnerBounds(center, radius);
         float[] values = GetValues(GetSeries());
         float angleScale = GetAngleScale(values);
+        float gap = GetEffectiveGap(values);
         // Subtracting 90 turns the first-slice angle, counted from the top, into the drawing
         // convention where zero degrees points right; for example a first-slice angle of 0 starts
         // drawing at -90.
@@ -60,13 +82,16 @@
             var offset = GetSliceOffset(startAngle, sweepAngle, radius, item.win(), point);
             var outer = offset.ahgb(outerBounds);
             var inner = offset.ahgb(innerBounds);
-            var path = CreateSegmentPath(outer, inner, startAngle, sweepAngle);
+            // The gap is taken equally from both sides, so the middle angle of the slice stays put.
+            float drawnSweep = TrimSweep(sweepAngle, gap);
+            float drawnStart = startAngle + (sweepAngle - drawnSweep) / 2;
+            var path = CreateSegmentPath(outer, inner, drawnStart, drawnSweep);
             ShapeUtil.afgo(path, item.wis(), (RenderTarget)layout.adwn().nla(), index);
             layout.adwm().hwv((ChartElement)path);
-            var seriesPoint = SeriesPointFactory.alrk(index, GetSeries(), (ChartModel)why, layout, outer, inner, startAngle, sweepAngle);
+            var seriesPoint = SeriesPointFactory.alrk(index, GetSeries(), (ChartModel)why, layout, outer, inner, drawnStart, drawnSweep);
             this.__n5feceb66ffc86f38d952786c(seriesPoint);
-            // Each slice starts where the previous one ended, so the order of values fixes the
-            // order of slices around the circle.
+            // The share of each slice, gap included, starts where the previous share ended, so the
+            // order of values fixes the order of slices around the circle.
             startAngle += sweepAngle;
         }
     }
@@ -288,4 +313,36 @@
         // slices the other way.
         return (result == 0f) ? 0f : 360 / result;
     }
+
+    /// <summary>
+    /// Gets the gap to leave between slices, which is zero when no slice has a neighbour.
+    /// </summary>
+    /// <param name="values">The values<see cref="float[]"/></param>
+    /// <returns>The <see cref="float"/></returns>
+    private float GetEffectiveGap(float[] values)
+    {
+        int sliceCount = 0;
+        for (int index = 0; index < values.Length; index++)
+        {
+            if (values[index] != 0f)
+                sliceCount++;
+        }
+        // A lone slice fills the whole circle; a gap would only cut a notch into it.
+        return sliceCount > 1 ? SliceGap : 0f;
+    }
+
+    /// <summary>
+    /// Gets the sweep of a slice after the gap is taken off, keeping its direction.
+    /// </summary>
+    /// <param name="sweepAngle">The sweepAngle<see cref="float"/></param>
+    /// <param name="gap">The gap<see cref="float"/></param>
+    /// <returns>The <see cref="float"/></returns>
+    private static float TrimSweep(float sweepAngle, float gap)
+    {
+        // At least half of the slice is kept, so a slice thinner than the gap stays visible; with
+        // a gap of 4, a sweep of 90 becomes 86 and a sweep of 3 becomes 1.5.
+        float size = Math.Abs(sweepAngle);
+        float trimmed = Math.Max(size - gap, size / 2);
+        return sweepAngle < 0 ? -trimmed : trimmed;
+    }
 }
